An element added to an existing drawing group joins the group's list but keeps whatever group id it had before, unlike elements passed in when the group is built. Added elements should carry the group's id too, so that group selection and hover reach them.

A group has two ways of taking in elements, and they disagree. The constructor loop adds each element to the list and then calls SetGroupId with pId. The internal AddElement only forwards to the list and never touches the element's group id. Membership is therefore recorded on both sides in the first case and on one side in the second.

That matters because the drawing database finds a group from the element, checking IsGrouped and looking up GroupId, before it passes on selection and hover. Take a group with id G1 built from element A, to which an ungrouped element B is then added. Today the list holds A and B, A carries G1, and B is still ungrouped, so acting on B does not lead back to the group. If B carries an older id G0, it leads to the wrong group or to none. With the stamp in AddElement, B carries G1 in both cases, while A ends up exactly as before.

I put the stamp inside AddElement rather than asking each caller to do it, since the group knows its own Id and a caller can forget. The constructor loop then goes through the same method, so there is one rule for joining a group. This relies on Id already holding pId when the loop runs, which is what makes the two paths agree. I keep the order of adding first and stamping second, so an element the list rejects with an exception is not marked as a member. The header comment credits only the constructor with stamping, so it needs rewording.

I leave RemoveElement alone. Clearing the id there looks symmetrical, but code that removes an element probably still reads its GroupId afterwards, for instance to undo the removal. AddElement also does not take the element out of a previous group's list; that stays with the caller. A test should add both an ungrouped element and one with a foreign id to an existing group, and check GroupId and list membership, plus the ids of elements given to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Keeps drawing elements together under one Guid and passes add, remove, select and hover calls on
- * to the element list it holds. The public constructor builds a new list from the given elements
- * and stamps each with the group id. ShallowCopy makes a group with a fresh id from IdProvider and
- * gives it a shallow copy of this group's list.
+ * to the element list it holds. The public constructor builds a new list from the given elements.
+ * Each element added, there or later through AddElement, is stamped with the group id. ShallowCopy
+ * makes a group with a fresh id from IdProvider and gives it a shallow copy of this group's list.
  */
 namespace VisualDrawing
 {
@@ -41,8 +41,7 @@
             this.Elements = new VisualDrawingElementList(Guid.NewGuid(), false);
             foreach (VisualDrawingElement element in pList)
             {
-                this.Elements.AddElement(element);
-                element.SetGroupId(pId);
+                this.AddElement(element);
             }
         }
 
@@ -51,9 +50,15 @@
             return this.Elements.RemoveElement(pElement);
         }
 
+        /// <summary>
+        /// Adds the element to the list and stamps it with this group's id, replacing any group id
+        /// it had. It is not taken out of the list of a group it belonged to before.
+        /// </summary>
         internal void AddElement(VisualDrawingElement pElement)
         {
             this.Elements.AddElement(pElement);
+            // Groups are looked up through the element's group id, so it has to match the list.
+            pElement.SetGroupId(this.Id);
         }
 
         public virtual object ShallowCopy()
